The analysis configuration contract does not directly say which data sources a measurement is acquired from. A caller has to fetch the stream indices, look each one up separately, and then ask which source type drives the analysis timing and compare. The remark on the source-to-index lookup even claims that it answers this question, which it does not.

Callers should be able to ask once, for a measurement identifier, and get every stream feeding it with its source type, its instance and whether that source type sets the timing. A measurement without streams should give an empty answer. Existing implementers and callers must keep working unchanged, and the documentation should point to the right operation.

The configuration contract already holds all the facts needed to say where a measurement's data comes from, but it holds them in three pieces. GetDataStreamIndicesForMeasurement turns a measurement identifier into positions in the DataStreams array. GetDataStreamInformation turns one position into a source type and an instance. GetDataStreamForAnalysisTiming names the source type that serves as time base. Nothing joins them, so every caller who wants the whole picture has to write the same loop.

The documentation makes this worse. The remark on GetDataStreamIndexForDataSource says the function is useful when you want to know which dataSource a measurement is being acquired from. Its signature takes a source type and an instance and returns an index or -1, so no measurement is involved and the source must already be known. Someone who follows that remark starts from the wrong end. I want the remark to say what the lookup is good for and send the reader elsewhere for the measurement question.

The obvious place for a new operation is the interface itself, next to the three it combines. I decide against that. AnalysisConfigurationFile implements IAnalysisConfiguration, and a new abstract member would stop it from compiling until it gained a body. A default body on the interface would need a recent language version and runtime support, and I have no reason to assume either for this assembly. An extension method over the interface gives callers the same call syntax, asks nothing of implementers, and works with any configuration because it relies only on members the contract already has.

The answer needs a shape. Parallel out arrays would fit the older style of the contract, but they are easy to misalign and awkward to extend. I prefer a small read-only struct, MeasurementSourceInfo, carrying the stream index, the source type, the instance and a flag for the timing source. Keeping the index matters, because a caller may still want to reach into DataStreams afterwards, and without it they would have to go back through GetDataStreamIndexForDataSource to recover something the code already had in hand.

Take a measurement whose indices come back as 0 and 2, where index 0 resolves to type "IQ" instance 0, index 2 resolves to type "Trace" instance 0, and the timing type is "IQ". With the present contract the caller gets the array {0, 2}, then makes two more calls to learn the types, then a fourth call and two comparisons to find the time base. With the new method one call returns two entries: index 0, "IQ", instance 0, flagged as timing source, and index 2, "Trace", instance 0, not flagged.

The second example is a measurement with no streams in this analysis. The index lookup signals that with NULL, which is easy to forget in a foreach. The new method returns an array of length zero for that case, and for an empty index array as well, so the caller can iterate without a check. I leave the existing lookup's own result alone, since callers may test for NULL today. The added remark states the difference so that nobody carries the wrong expectation from one to the other.

The timing flag needs some care over what it means. GetDataStreamForAnalysisTiming hands back only a source type and no instance. If a measurement uses "IQ" instance 0 and "IQ" instance 1 while the timing type is "IQ", both entries are flagged. Picking one of them would be a guess that the contract does not support, so I compare the type alone and say so, both on the property and in the remarks of the timing method. The comparison is an ordinary case-sensitive string equality, which suits identifiers that come from the same configuration.

I ask for the timing type only once there is at least one index to describe. That avoids repeating the call inside the loop, and it also means that an analysis with nothing for this measurement is never asked for a time base. An implementation with no streams at all probably has no sensible answer there, so not asking is the safer order.

GetDataStreamInformation returns a bool, and its out values mean something only when that bool is true. The indices come from the same configuration, so a failure should be rare, but the loop must not put meaningless values into the result. I skip such an index. The outcome is that the array can be shorter than the index array, which is one more reason for each entry to carry its own stream index instead of relying on position. Entries otherwise keep the order of the indices, and two streams fed by the same source stay two entries because their indices differ.

Beyond the struct and the method, the change needs the generic collections import for the list that gathers the entries, and remarks beside the existing lookups. The measurement lookup, the per-index lookup and the timing method each get a short pointer, because those are the places where a reader begins to assemble the answer by hand. No signature in the interface moves, so calls such as those in AnalysisControlStateMachine and AnalysisTimingCells compile and behave as they do now.

A test can use a small fake configuration and no real analysis. It should pin down the two-stream example with its exact indices, types, instances and flags, then the empty result for both a NULL and an empty index array, with the timing method not called in either case. It should also cover an index whose lookup returns false, which must be left out while its neighbours remain, and two instances of the timing type, which must both be flagged.

One point still has to be checked: whether the projects that use this assembly target a framework that supports extension methods. If one does not, the method can still be called there as an ordinary static method with the configuration as its first argument, so the feature is not lost. I also leave existing call sites alone. Moving them over to the new method is a separate decision, and some of them probably need only one of the facts it gathers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -72,7 +73,9 @@
       /// <param name="instance">The source instance number. 0 for Main IF, 1 for DPX</param>
       /// <returns>Index of the requested datastream, or -1 if no match.</returns>
       /// <remarks>
-      /// This function is useful when you want to know which dataSource a measurement is
+      /// This function is useful when you already know the dataSource and want its place in
+      /// the DataStreams array.  Use AnalysisConfigurationExtensions.GetDataSourcesForMeasurement
+      /// when you want to know which dataSource a measurement is
       /// being acquired from. 
       /// </remarks>
       int GetDataStreamIndexForDataSource(string dataSourceType, int instance);
@@ -87,6 +90,8 @@
       /// measurement type.  This is useful in determining which results record types will be
       /// associated with a given measurement view.  The associated Result Record types are
       /// the names of the resources associated with the DataStream.  
+      /// AnalysisConfigurationExtensions.GetDataSourcesForMeasurement also gives the data source
+      /// behind each index, and returns an empty array instead of NULL if none are found.
       /// </remarks>
       int[] GetDataStreamIndicesForMeasurement(string measurementId);
 
@@ -95,6 +100,8 @@
       /// Get the Datasource Resource Id and Instance of the DataStream at the index.
       /// A typical use would be to determine the dataSourceType and instance of
       /// a datastream resource that a measurement is requesting in the analysis chain DataStreams array.
+      /// To do so for all the DataStreams of a measurement at once, use
+      /// AnalysisConfigurationExtensions.GetDataSourcesForMeasurement.
       /// </summary>
       /// <param name="dataStreamIndex">The index into the analysis chain DataStreams array to get info about</param>
       /// <param name="dataSourceType">the source type in the analysis chain DataStreams array that is associated with this DataStream</param>
@@ -116,10 +123,80 @@
       /// 
       /// All the method needs to do is return the basestream and the system figures out the 
       /// analysis's timing.
+      /// 
+      /// Only a source type is returned, not an instance.  MeasurementSourceInfo.IsTimingSource
+      /// is therefore true for every instance of that type.
       /// </remarks>
       void GetDataStreamForAnalysisTiming(out string dataSourceType);
       #endregion Datastream utility methods
 
       #endregion Analysis DataStream Information
    } // end public interface IAnalysisConfiguration
+
+   /// <summary>
+   /// Describes one DataStream used by a measurement and the data source which feeds it.
+   /// </summary>
+   public struct MeasurementSourceInfo
+   {
+      private readonly int m_dataStreamIndex;
+      private readonly string m_dataSourceType;
+      private readonly int m_instance;
+      private readonly bool m_isTimingSource;
+
+      public MeasurementSourceInfo(int dataStreamIndex, string dataSourceType, int instance, bool isTimingSource)
+      {
+         m_dataStreamIndex = dataStreamIndex;
+         m_dataSourceType = dataSourceType;
+         m_instance = instance;
+         m_isTimingSource = isTimingSource;
+      }
+
+      /// <summary>The index into the DataStreams array of the analysis.</summary>
+      public int DataStreamIndex { get { return m_dataStreamIndex; } }
+
+      /// <summary>The type of the data source.</summary>
+      public string DataSourceType { get { return m_dataSourceType; } }
+
+      /// <summary>The source instance number.</summary>
+      public int Instance { get { return m_instance; } }
+
+      /// <summary>True if the source type is the one which sets the analysis timing, whatever the instance.</summary>
+      public bool IsTimingSource { get { return m_isTimingSource; } }
+   } // end public struct MeasurementSourceInfo
+
+   /// <summary>
+   /// Queries which combine the members of IAnalysisConfiguration.
+   /// </summary>
+   public static class AnalysisConfigurationExtensions
+   {
+      /// <summary>
+      /// Returns the data sources which a measurement is acquired from.
+      /// </summary>
+      /// <param name="config">The analysis configuration to query</param>
+      /// <param name="measurementId">The Measurement type you are interested in</param>
+      /// <returns>One entry per DataStream of the measurement, or an empty array if there are none.</returns>
+      public static MeasurementSourceInfo[] GetDataSourcesForMeasurement(this IAnalysisConfiguration config, string measurementId)
+      {
+         int[] indices = config.GetDataStreamIndicesForMeasurement(measurementId);
+         if (indices == null || indices.Length == 0)
+            return new MeasurementSourceInfo[0];
+
+         string timingSourceType;
+         config.GetDataStreamForAnalysisTiming(out timingSourceType);
+
+         List<MeasurementSourceInfo> sources = new List<MeasurementSourceInfo>(indices.Length);
+         foreach (int index in indices)
+         {
+            string dataSourceType;
+            int instance;
+            // The out values only have a meaning when the lookup succeeds.
+            if (config.GetDataStreamInformation(index, out dataSourceType, out instance))
+            {
+               bool isTimingSource = string.Equals(dataSourceType, timingSourceType);
+               sources.Add(new MeasurementSourceInfo(index, dataSourceType, instance, isTimingSource));
+            }
+         }
+         return sources.ToArray();
+      }
+   } // end public static class AnalysisConfigurationExtensions
 }
